The forward/backward finite-difference step for the curve tangent is written out twice: once in TangentFromU (local space) and once in PosAndTangentFromU (world space). If the step size or the switch near u = 1 is ever adjusted, one copy could easily be missed and the two methods would drift apart. The stepping logic should live in one place, and both methods should return exactly what they return today.

Both tangent methods take a step of TANGENT_DU forward from u and difference the two curve points. If u + TANGENT_DU goes past 1.0f, they step back by TANGENT_DU instead and subtract the earlier point from the current one, so the vector still points along the curve. TangentFromU does this with PosLocalFromU, normalizes the local difference and passes it through transform.TransformDirection. PosAndTangentFromU does it with PosFromU, so it differences world points and normalizes afterwards. Apart from that one difference, the two blocks are the same nine lines: the uplus variable, the branch and the reassignment of uplus.

The obvious fix would be to have PosAndTangentFromU call TangentFromU, but that changes results. TransformDirection ignores scale. A local vector that is normalized and then rotated is not always parallel to the world difference of two transformed points. With non-uniform scale the two directions differ, and callers of PosAndTangentFromU may rely on the scaled one. So I keep both spaces and share only the part that really is common: a private helper that takes u and the already-computed local position and returns the unnormalized local difference. It keeps the same condition, u + TANGENT_DU > 1.0f, and the same two branches. The existing comment about switching direction moves into the helper, where it is still true.

PosAndTangentFromU then evaluates the local point once. It gets pos from transform.TransformPoint of that point, which is exactly what PosFromU does. It gets tan from transform.TransformVector applied to the local difference, then normalized. TransformPoint is affine, so the difference of two transformed points equals TransformVector of the local difference. This keeps the world-space, scale-aware tangent it has today, up to float rounding in the last bits, and saves one TransformPoint call. TangentFromU becomes two lines: helper, then the same normalize-and-TransformDirection it has now. Both methods are public and keep their signatures, so StuffSpawner, which probably reaches rows through GetComponentsInChildren and samples them by u, needs no changes.

For example, at u = 0.5 the condition is 0.51 > 1, which is false, so both the old and new code use the forward difference between u = 0.5 and u = 0.51. At u = 0.995 the condition is 1.005 > 1, which is true, so both use the backward difference from u = 0.985 to u = 0.995. The backward result is the current point minus the earlier one, so it still points toward pos2. At u = 0 the forward step to 0.01 is taken in both versions.

A test should pin down that, on an object with non-uniform scale, PosAndTangentFromU returns the same pos as PosFromU and a tan parallel to the normalized world difference of two nearby points. TangentFromU should still equal TransformDirection of the normalized local difference. It should cover u = 0, 0.5 and 1, with 1 exercising the backward branch, and check that each tangent has a positive dot product with pos2 minus pos0 on a straight-line curve.

@@ -37,34 +37,26 @@
 
 	public Vector3 TangentFromU(float u)
 	{
-		Vector3 posU = PosLocalFromU(u);
-		// Uses a forward difference of 0.01. Above u = 0.99 it switches to a backward difference,
-		// so sampling never goes past 1 while the direction still points forward.
-		float uplus = u + TANGENT_DU;
-		Vector3 posTan;
-		if (uplus > 1.0f)
-		{
-			uplus = u - TANGENT_DU;
-			posTan = posU - PosLocalFromU(uplus);
-		}
-		else
-			posTan = PosLocalFromU(uplus) - posU;
+		Vector3 posTan = TangentDeltaLocalFromU(u, PosLocalFromU(u));
 		return transform.TransformDirection(posTan.normalized);
 	}
 
 	public void PosAndTangentFromU(float u, out Vector3 pos, out Vector3 tan)
 	{
-		pos = PosFromU(u);
-		float uplus = u + TANGENT_DU;
-		Vector3 posTan;
-		if (uplus > 1.0f)
-		{
-			uplus = u - TANGENT_DU;
-			posTan = pos - PosFromU(uplus);
-		}
-		else
-			posTan = PosFromU(uplus) - pos;
-		tan = posTan.normalized;
+		Vector3 posLocal = PosLocalFromU(u);
+		pos = transform.TransformPoint(posLocal);
+		// The world-space difference of two points equals the transformed local difference, so
+		// the tangent still reflects the object's scale before it is normalized.
+		tan = transform.TransformVector(TangentDeltaLocalFromU(u, posLocal)).normalized;
+	}
+
+	Vector3 TangentDeltaLocalFromU(float u, Vector3 posLocalU)
+	{
+		// Uses a forward difference of 0.01. Above u = 0.99 it switches to a backward difference,
+		// so sampling never goes past 1 while the direction still points forward.
+		if (u + TANGENT_DU > 1.0f)
+			return posLocalU - PosLocalFromU(u - TANGENT_DU);
+		return PosLocalFromU(u + TANGENT_DU) - posLocalU;
 	}
 
 	void OnDrawGizmos()
